The level select and help pagers in the menu builder spell out their shape as bare numbers scattered through the code. The level page count appears in the array size, the loop bound and the dot count. The five-per-page figure appears twice in the level number formula, and the 800 page spacing and ±360 arrow positions are repeated in both pagers. Changing how many levels or help pages there are means finding every copy and keeping them in step. The layout and level numbering should follow from the page counts in one place, and the menus should look and number exactly as they do now.

Both pagers are built the same way. A strip object carries screen-wide pages laid out along x, a row of dots sits below, and left and right arrows sit at either side. `LevelSelectPage` and `HelpPage` each do this by hand, with their own copies of the numbers. The level page creates `new GameObject[4]` and loops `p < 4`, then later calls `Points(page, 4)`. These three 4s must agree, or `LevelSelectCtrl` gets a pages array and a dots array of different lengths. The help page does the same with `Enumerable.Range(0, 3)` and `Points(page, 3)`.

The level numbering is spread out in the same way. `p * 5 + i + 1` appears once in the button's name and again in `b.level`, and the loop bound `i < 5` holds the same five. The button x is written as `-240 + 120 * i`, which only centres the row because -240 is minus two spacings, and that is true only for five buttons. With four or six buttons the row would sit off centre, and nothing in the code would say so. The page spacing `800 * p` and `800 * i` repeats the screen width in both pagers. The arrows sit at -360 and 360 in both.

None of this is wrong today. The counts agree and the layout is right. The weakness is that the counts are implicit, so adding a fifth level page or a fourth help page is a search through the file, not a one-line change. Since the level count also drives the names `level1`..`level20`, a missed copy would give wrong names or a short dot row. It would not fail loudly.

My plan is to gather the pager shape into a few named constants at the top of the class. These are the screen width, the number of level pages, the levels per page, the spacing between level buttons, the number of help pages, the dot spacing and the arrow offset. A handful of one-line helpers then derive the positions and numbers from them. `PageX(i)` gives a page's offset along a strip. `LevelX(i)` gives a level button's x, centred on the page. `LevelAt(p, i)` gives the level number. `Centred(i, count, spacing)` gives the general centred placement the dots already use.

I also want to break the level page construction out of the nested loop in `LevelSelectPage`. Today the body of the loop builds a page, its `LevelK` gate, and five buttons with stars and locks, all inline and two loops deep. I will split this into a method that builds one level page and a method that builds one level button. `LevelSelectPage` then becomes a single `Enumerable.Range(0, LevelPages).Select(...)` plus the controller wiring. The old comment explained that capturing the loop variables `p` and `i` in the `Add` setters is safe only because the setters run at once. That comment no longer applies, because `p` and `i` are now ordinary method parameters, so I drop it rather than leave it misleading.

One alternative the code suggests is a shared builder that makes the strip, pages, dots and arrows for both pagers in one call. That would need to hand back the two arrow buttons. I would have to name the type `Button` returns, and that type belongs to the `Build` helpers. A shared builder would also have to take over each page's own content, and the two pagers differ there: the level pages are empty containers with children, while the help pages are single sprites. Sharing the numbers and the placement helpers gets most of the benefit without forcing the two controllers through one shape.

The types matter for the helpers. The dots already pass a float x to `Sprite`, so `Centred` can return a float. The page offset and the button x, however, go to `Go` and `Button`, which today receive whole-number literals. To be safe I keep `PageX` and `LevelX` in integer arithmetic. `LevelX(i)` is `(1 - LevelsPerPage) * LevelSpacing / 2 + LevelSpacing * i`. With five buttons 120 apart it gives -4 * 120 / 2 = -240 for i = 0, and -240 + 360 = 120 for i = 3, which matches today's -240 + 120 * i. `ArrowX` is likewise an integer, so `-ArrowX` passes the same -360 as before.

Take the old example of page 2, fourth button. Today that is p = 1, i = 3, giving the name `level9`, `b.level` 9 and x 120. With the new code, `LevelAt(1, 3)` is 1 * 5 + 3 + 1 = 9, the name is `"level" + 9`, the button x is `LevelX(3)` = 120, and `b.levelkId` is still `p`, so it is 1. For the dots with four pages, `Centred(i, 4, 30)` gives (0 - 1.5) * 30 = -45, then -15, 15 and 45, exactly as the old inline expression did. The third help page sits at `PageX(2)` = 1600, the same as `800 * 2`.

Creation order matters because these pages are templates and their children are probably read in hierarchy order. So I keep every object created in the order it is created today. The strip comes first. For each page come the page object, then its `levelk` and the `LevelK` component, then its buttons in order. The `LevelSelectCtrl` and its children come after all pages. `Enumerable.Range(...).Select(...).ToArray()` evaluates in index order and fully before `page.Add<LevelSelectCtrl>` runs, so this holds. In the help page I leave `h.title` where it is, before the strip's sprites, and only swap the counts and offsets for the constants.

For the dot count I use `pageList.Length` in the level pager, since that is a local array and the dots then follow the pages by construction. In the help pager I pass `HelpPages`, not the length of `h.pages`. The field is assigned an array, but I would rather not depend on its declared type. Both values come from the same constant, so they cannot drift apart.

Edge cases are few because every count stays as it is. Two things deserve attention if someone later changes the constants. With an even `LevelsPerPage`, `LevelX` centres on half spacings; with spacing 120 the half step is 60, still whole. An odd spacing would round towards zero. The level count also has to match whatever the game data expects, which is probably 20 levels and four `LevelK` gates. Raising `LevelPages` is therefore a data change as well as a layout change. The comment on the constants says how the numbering runs, so that is clear to whoever touches them.

Nothing a caller sees changes. `Menus.Register()` is called the same way and registers the same prefab, templates and scenes. `GameStartPage`, `SettingPage` and the three scenes are untouched. The names, positions, star layout, lock sprites and controller fields of the level and help pages come out identical.

A test should build the `LevelSelect` template and check several things. There should be four pages at x 0, 800, 1600 and 2400. Each page should have five `LevelButton`s named `level1` to `level20` in order, with `level` and `levelkId` matching their page. Button x values should be -240, -120, 0, 120 and 240. The four dots should sit at -45, -15, 15 and 45. For the help template, it should check three pages at 0, 800 and 1600, three dots, and arrows at -360 and 360.

@@ -12,6 +12,34 @@
 /// buttons and wires them into the component whose fields the menu scripts read.
 /// </summary>
 static class Menus {
+	// Pages of a pager lie one screen width apart on a strip, so one page shows at a time.
+	const int ScreenWidth = 800;
+	// The level select pager: LevelPages pages of LevelsPerPage buttons each, levels numbered from 1
+	// across the pages in order, so 4 pages of 5 cover levels 1 to 20.
+	const int LevelPages = 4, LevelsPerPage = 5, LevelSpacing = 120;
+	const int HelpPages = 3;
+	// Pager dots sit DotSpacing apart; the pager arrows sit ArrowX either side of the centre.
+	const float DotSpacing = 30;
+	const int ArrowX = 360;
+
+	/// <summary>The x of page i along a pager strip: 0, 800, 1600 and so on.</summary>
+	static int PageX(int i) => ScreenWidth * i;
+
+	/// <summary>
+	/// The x of slot i of count slots spaced apart and centred on x 0: 4 slots 30 apart fall at
+	/// -45, -15, 15 and 45.
+	/// </summary>
+	static float Centred(int i, int count, float spacing) => (i - (count - 1) / 2f) * spacing;
+
+	/// <summary>
+	/// The x of level button i, the row centred on the page: with 5 buttons 120 apart they fall at
+	/// -240, -120, 0, 120 and 240.
+	/// </summary>
+	static int LevelX(int i) => (1 - LevelsPerPage) * LevelSpacing / 2 + LevelSpacing * i;
+
+	/// <summary>The level shown by button i on level page p, counted from 1.</summary>
+	static int LevelAt(int p, int i) => p * LevelsPerPage + i + 1;
+
 	public static void Register() {
 		Engine.Prefab("levelnumber", () => Go("levelnumber").Add<EasyFontTextMesh>().gameObject);
 		var pages = new[] { Engine.Template(GameStartPage), Engine.Template(LevelSelectPage), Engine.Template(HelpPage), Engine.Template(SettingPage) };
@@ -74,41 +102,21 @@
 		var points = Go("points", page, 0, -200);
 		return points.Add<SetPagePoint>(p => {
 			p.usename = "point_on"; p.nousename = "point_off";
-			// Dots sit 30 apart, centred on x 0: with 4 pages they fall at -45, -15, 15 and 45.
-			p.points = Enumerable.Range(0, count).Select(i => Sprite(points, "point" + (i + 1), (i - (count - 1) / 2f) * 30)).ToArray();
+			// Dots sit DotSpacing apart, centred on x 0, one for each page the pager holds.
+			p.points = Enumerable.Range(0, count).Select(i => Sprite(points, "point" + (i + 1), Centred(i, count, DotSpacing))).ToArray();
 		});
 	}
 
 	static GameObject LevelSelectPage() {
 		var page = Go("LevelSelect");
 		var strip = Go("pages", page);
-		var pageList = new GameObject[4];
-		for (int p = 0; p < 4; p++) {
-			// Pages lie 800 apart on one strip, one screen width each.
-			var one = pageList[p] = Go("page" + (p + 1), strip, 800 * p);
-			var levelk = Go("levelk" + (p + 1), one, 0, 140);
-			// The setters run at once inside Add, so capturing the loop variables p and i is safe
-			// here, unlike a lambda run later.
-			levelk.Add<LevelK>(k => { k.id = p; k.levelklock = Sprite(levelk, "lock").gameObject; k.needstarstext = Text(levelk, "needstars", 40, 0); });
-			for (int i = 0; i < 5; i++) {
-				// Page 2 (p = 1), fourth button (i = 3) is level 9, at x -240 + 360 = 120. Five
-				// levels a page cover levels 1 to 20.
-				var button = Button(one, "level" + (p * 5 + i + 1), -240 + 120 * i, 0, 100, 100);
-				var go = button.gameObject;
-				go.Add<LevelButton>(b => {
-					b.level = p * 5 + i + 1; b.levelkId = p; b.button = button; b.sprite = go.GetComponent<tk2dSprite>();
-					// Stars sit at x -20, 0 and 20 below the button's centre, drawn at 30% alpha.
-					b.stars = Enumerable.Range(1, 3).Select(s => Sprite(go, "star" + s, -40 + 20 * s, -40)).ToArray();
-					foreach (var star in b.stars) star.color = new Color(1, 1, 1, 0.3f);
-					b.suo = Sprite(go, "lock", 0, 0);
-				});
-			}
-		}
+		// One level page a screen width apart on the strip, built in page order.
+		var pageList = Enumerable.Range(0, LevelPages).Select(p => LevelPage(strip, p)).ToArray();
 		page.Add<LevelSelectCtrl>(c => {
-			c.page = strip; c.pages = pageList; c.points = Points(page, 4);
+			c.page = strip; c.pages = pageList; c.points = Points(page, pageList.Length);
 			c.backbutton = Button(page, "back", -340, 200);
-			c.leftButton = Button(page, "left", -360, 0, 60, 100);
-			c.rightButton = Button(page, "right", 360, 0, 60, 100);
+			c.leftButton = Button(page, "left", -ArrowX, 0, 60, 100);
+			c.rightButton = Button(page, "right", ArrowX, 0, 60, 100);
 			c.hasStarstext = Text(page, "hasstars", 300, 200);
 		});
 		return page;
@@ -120,11 +128,11 @@
 		page.Add<GameHelp>(h => {
 			h.title = Sprite(page, "title", 0, 200);
 			h.page = strip;
-			// Three help pages, 800 apart like the level pages.
-			h.pages = Enumerable.Range(0, 3).Select(i => Sprite(strip, "help" + (i + 1), 800 * i).gameObject).ToArray();
-			h.points = Points(page, 3);
-			h.leftButton = Button(page, "left", -360, 0, 60, 100);
-			h.rightButton = Button(page, "right", 360, 0, 60, 100);
+			// HelpPages help pages, a screen width apart like the level pages.
+			h.pages = Enumerable.Range(0, HelpPages).Select(i => Sprite(strip, "help" + (i + 1), PageX(i)).gameObject).ToArray();
+			h.points = Points(page, HelpPages);
+			h.leftButton = Button(page, "left", -ArrowX, 0, 60, 100);
+			h.rightButton = Button(page, "right", ArrowX, 0, 60, 100);
 			h.backButton = Button(page, "back", -340, 200);
 			h.playButton = Button(page, "play", 340, -200);
 		});
@@ -140,4 +148,32 @@
 		});
 		return page;
 	}
+
+	/// <summary>
+	/// Level page p: a screen width along the strip, with the star gate for the page above a row of
+	/// LevelsPerPage level buttons.
+	/// </summary>
+	static GameObject LevelPage(GameObject strip, int p) {
+		var one = Go("page" + (p + 1), strip, PageX(p));
+		var levelk = Go("levelk" + (p + 1), one, 0, 140);
+		levelk.Add<LevelK>(k => { k.id = p; k.levelklock = Sprite(levelk, "lock").gameObject; k.needstarstext = Text(levelk, "needstars", 40, 0); });
+		for (int i = 0; i < LevelsPerPage; i++) LevelButtonOn(one, p, i);
+		return one;
+	}
+
+	/// <summary>
+	/// Button i on level page p. Page 2 (p = 1), fourth button (i = 3) is level 9, at x 120.
+	/// </summary>
+	static void LevelButtonOn(GameObject one, int p, int i) {
+		var level = LevelAt(p, i);
+		var button = Button(one, "level" + level, LevelX(i), 0, 100, 100);
+		var go = button.gameObject;
+		go.Add<LevelButton>(b => {
+			b.level = level; b.levelkId = p; b.button = button; b.sprite = go.GetComponent<tk2dSprite>();
+			// Stars sit at x -20, 0 and 20 below the button's centre, drawn at 30% alpha.
+			b.stars = Enumerable.Range(1, 3).Select(s => Sprite(go, "star" + s, -40 + 20 * s, -40)).ToArray();
+			foreach (var star in b.stars) star.color = new Color(1, 1, 1, 0.3f);
+			b.suo = Sprite(go, "lock", 0, 0);
+		});
+	}
 }
